The 64-bit integer and floating-point reads and the 64-bit integer and double writes only give high-byte-first data when the host is little-endian. On a big-endian host an int8 or float8 goes out reversed, and incoming int8, float4 and float8 values decode to nonsense, while the shorter integers work. These paths also allocate temporary arrays for every value, which adds up over large result sets. All numeric reads and writes should give the same wire format and the same values on any host, without an array per value. Results on little-endian machines must not change.

The numeric methods of TPgSQLNet follow two different approaches today. WriteWord, WriteInt16 and WriteInt32 shift the value and write the bytes from the top down, and ReadWord, ReadInt16 and ReadInt32 shift the incoming bytes back together. Shifts work on the value itself, so these six are right on any machine. The wider and floating-point methods go through BitConverter and a byte array, and that is where the trouble lies.

WriteInt64 calls BitConverter.GetBytes and then writes bytes[7 - i] for i from 0 to 7. GetBytes returns bytes in host order, so the unconditional reversal is only correct when the host stores the low byte first. The comment above it admits as much, since it promises high-byte-first output on little-endian hosts. WriteDouble has the same loop and the same limitation.

On the reading side ReadInt64, ReadSingle and ReadDouble fill an array, reverse it in place with three XOR steps per pair, and pass it to BitConverter. Again the reversal is unconditional and the conversion is host-dependent. WriteSingle, oddly, is fine: it goes from float to bytes to int and both conversions use the same order, so the order cancels out before WriteInt32 emits the bits. A float could therefore be written correctly and read back wrongly by the same process.

A concrete case is WriteInt64(1). On a little-endian host GetBytes yields 01 followed by seven zero bytes, and the reversal sends seven zeros and then 01, which is right. On a big-endian host GetBytes already yields seven zeros and then 01, so the reversal sends 01 followed by seven zeros, and the other end takes that as 72057594037927936. With shifts, the first byte is Value >> 56 and the last is Value >> 0, so seven zeros and 01 go out on both.

Reading 1.5 as a single shows the other direction. The bytes arrive as 3F C0 00 00. The present code reverses them to 00 00 C0 3F, which ToSingle turns into 1.5 on a little-endian host but into a tiny denormal on a big-endian one. If I assemble the integer 0x3FC00000 arithmetically and then reinterpret its bits, the result is 1.5 everywhere, because an int and a float that share storage are laid out in the same order.

The second cost is allocation. ReadInt64 and ReadDouble create an empty array and then resize it to eight bytes, ReadSingle does the same with four, and the two write methods get a fresh array from GetBytes. WriteSingle allocates too, even though its result is correct. That is one or two short-lived objects per numeric value, and a binary result set can hold a great many of those. Removing the arrays and removing the host dependence turn out to be the same piece of work.

The smallest repair would be to test BitConverter.IsLittleEndian before each reversal. I reject it because it leaves five separate loops, keeps every allocation, and adds a branch that nobody on a common machine ever exercises. Shifting needs no knowledge of the host at all, and the shorter integers already show that it suits this class. So I want one routine per direction, with the size as a parameter, and every numeric method built on it.

For writing, WriteBigEndian takes an Int64 and a byte count and runs a shift from (Size - 1) * 8 down to zero. Narrower signed values are sign-extended when they are passed in, but only the low Size bytes are emitted, so nothing leaks. WriteInt16(-2) has the low bytes FF FE, and those two bytes are what goes out, exactly as the present pair of WriteByte calls produces. It appends through WriteByte, so it follows the stream position in the same way as before, and the WriteInt32 overload that patches a value at an earlier offset still works.

For reading, ReadBigEndian starts with CheckReadBuffer, which refills when nothing has been read yet or the position has reached FReadBufLen. If the remaining bytes cover the whole value, it indexes the buffer directly and moves Position once. Otherwise it collects the value with ReadByte, the way the shorter integers work now. The common case then avoids a separate buffer check and stream call for each byte.

The boundary deserves care. With FReadBufLen at 65536 and Position at 65528 exactly eight bytes remain, so an eight-byte read takes the direct path and leaves Position at 65536, and the next read triggers the refill. With Position at 65533 only three bytes remain, so the value is put together byte by byte across the refill. The comparison has to use FReadBufLen and not the length of the array, because a short network read leaves stale bytes behind the valid ones.

The position must also be exact after each read, since other code depends on it. The protocol class steps FReadBuffer.Position back by one in one place and consults the count of available bytes in another. Setting Position to Start + Size gives the same place that reading the bytes singly would reach. I do not read ahead beyond the value, so a read never waits for more data than it needs.

Widths and signs follow from the casts. ReadBigEndian accumulates into an Int64 from zero, so ReadWord, ReadInt16 and ReadInt32 narrow the result and the sign bit lands where it should. FF FE gives 65534 from ReadWord and -2 from ReadInt16, as today. For eight bytes the first byte ends up in the top position, so eight FF bytes give -1 from ReadInt64. The present code already relies on unchecked narrowing casts, so I add no new assumption there.

The floating-point conversions need a bit-level view of the value. For doubles the library has DoubleToInt64Bits and Int64BitsToDouble, which take no array. For singles the equivalent methods are missing from older frameworks, so I would use a small private struct with explicit layout that overlays a float and an int at offset zero. System.Runtime.InteropServices is probably imported already, as the class uses attributes from it. The public signatures all stay as they are, and callers should notice nothing on little-endian machines.

A test should pin the bytes and not just a round trip, because two mirrored mistakes cancel each other out. I would check the buffer contents for WriteInt64(1), for a negative Int16, and for 1.5 as both single and double, where the double is 3F F8 followed by six zeros. On the reading side I would feed 01 02 03 04 05 06 07 08 through a fake connection, once in a single chunk and once split after the third byte, and expect 0x0102030405060708 both times. Running the same expectations on a big-endian platform would confirm the actual repair.

@@ -1,6 +1,7 @@
 /*
  * Buffers traffic to and from a TCRVio connection. Outgoing bytes collect in FWriteBuffer until
- * FlushSend sends them in one write, and multi-byte numbers are written high byte first. Incoming
+ * FlushSend sends them in one write. Multi-byte numbers are written and read high byte first,
+ * whatever the byte order of the host. Incoming
  * bytes arrive in chunks of up to 65536 bytes in FReadBuffer, and every Read method refills it on
  * demand, so a value may span refills. EnterSizeBlock and LeaveSizeBlock must be called in nested
  * pairs: they reserve a 4-byte length and patch it later through a shared offset stack.
@@ -97,6 +98,29 @@
 		internal void CheckReadBuffer() {
 			if (FReadBufLen == 0 || FReadBuffer.Position >= FReadBufLen)
 				UpdateReadBuffer();
+		}
+
+		/// <summary>
+		/// Reads Size bytes (at most 8), high byte first, into the low bytes of the result; the
+		/// upper bytes are zero, so callers cast to the width and sign they need. Example: FF FE
+		/// with Size 2 gives 0xFFFE.
+		/// </summary>
+		internal System.Int64 ReadBigEndian(int Size) {
+			System.Int64 Result = 0;
+			CheckReadBuffer();
+			int Start = (int)FReadBuffer.Position;
+			if (FReadBufLen - Start >= Size) {
+				byte[] Buf = FReadBuffer.GetBuffer();
+				for (int i = 0; i < Size; i++)
+					Result = (Result << 8) | Buf[Start + i];
+				FReadBuffer.Position = Start + Size;
+			}
+			else {
+				// The value spans a refill, which ReadByte performs when the chunk runs out.
+				for (int i = 0; i < Size; i++)
+					Result = (Result << 8) | ReadByte();
+			}
+			return Result;
 		}
 
 		/// <summary>
@@ -157,6 +181,15 @@
 				throw new EPgError(TPgSeverity.sError, FVio.LastError);
 		}
 
+		/// <summary>
+		/// Writes the low Size bytes of Value (at most 8), high byte first. Shifting the value
+		/// keeps the output independent of the host's byte order.
+		/// </summary>
+		internal void WriteBigEndian(System.Int64 Value, int Size) {
+			for (int Shift = (Size - 1) * 8; Shift >= 0; Shift -= 8)
+				WriteByte((byte)(Value >> Shift));
+		}
+
 		public virtual void Dispose() {
 			if (!Disposed_) {
 				SetVio(null);
@@ -199,20 +232,15 @@
 		/// High byte first: 0x1234 is written as 0x12 then 0x34.
 		/// </summary>
 		public void WriteWord(System.UInt16 Value) {
-			WriteByte((byte)(Value >> 8));
-			WriteByte((byte)(Value));
+			WriteBigEndian(Value, 2);
 		}
 
 		public void WriteInt16(System.Int16 Value) {
-			WriteByte((byte)(Value >> 8));
-			WriteByte((byte)(Value));
+			WriteBigEndian(Value, 2);
 		}
 
 		public void WriteInt32(System.Int32 Value) {
-			WriteByte((byte)(Value >> 24));
-			WriteByte((byte)(Value >> 16));
-			WriteByte((byte)(Value >> 8));
-			WriteByte((byte)(Value));
+			WriteBigEndian(Value, 4);
 		}
 
 		/// <summary>
@@ -230,35 +258,24 @@
 			}
 		}
 
-		/// <summary>
-		/// BitConverter gives host byte order; reversing it yields high-byte-first output on
-		/// little-endian hosts.
-		/// </summary>
 		public void WriteInt64(System.Int64 Value) {
-			int i = 0;
-			byte[] bytes = BitConverter.GetBytes(Value);
-			do {
-				WriteByte(bytes[7 - i]);
-				i++;
-			} while (!(i == 8));
-		}
-
+			WriteBigEndian(Value, 8);
+		}
+
+		/// <summary>
+		/// Reinterprets the double's bits as a long so that WriteInt64 emits them high byte first.
+		/// </summary>
 		public void WriteDouble(double Value) {
-			int i = 0;
-			byte[] bytes = BitConverter.GetBytes(Value);
-			do {
-				WriteByte(bytes[7 - i]);
-				i++;
-			} while (!(i == 8));
+			WriteInt64(BitConverter.DoubleToInt64Bits(Value));
 		}
 
 		/// <summary>
 		/// Reinterprets the float's bits as an int so that WriteInt32 emits them high byte first.
 		/// </summary>
 		public void WriteSingle(float Value) {
-			byte[] bytes = BitConverter.GetBytes(Value);
-			int i = BitConverter.ToInt32(bytes, 0);
-			WriteInt32(i);
+			SingleBits Data = default(SingleBits);
+			Data.Value = Value;
+			WriteInt32(Data.Bits);
 		}
 
 		public void WriteChar(AnsiChar Value) {
@@ -327,68 +344,33 @@
 		}
 
 		public System.UInt16 ReadWord() {
-			// C# evaluates operands left to right, so the first byte read becomes the high byte.
-			System.UInt16 Result = (System.UInt16)((ReadByte() << 8) | ReadByte());
+			System.UInt16 Result = (System.UInt16)ReadBigEndian(2);
 			return Result;
 		}
 
 		public System.Int16 ReadInt16() {
-			System.Int16 Result = (System.Int16)((ReadByte() << 8) | ReadByte());
+			System.Int16 Result = (System.Int16)ReadBigEndian(2);
 			return Result;
 		}
 
 		public System.Int32 ReadInt32() {
-			System.Int32 Result = ReadByte() << 24 | ReadByte() << 16 | ReadByte() << 8 | ReadByte();
+			System.Int32 Result = (System.Int32)ReadBigEndian(4);
 			return Result;
 		}
 
 		public System.Int64 ReadInt64() {
-			System.Int64 Result;
-			int i = 0;
-			byte[] Bytes = new byte[0];
-			Array.Resize(ref Bytes, 8);
-			// The XOR swaps reverse the 8 bytes in place, turning high-byte-first input into the
-			// little-endian order BitConverter expects on such hosts.
-			ReadBytes(ref Bytes, 0, 8);
-			do {
-				Bytes[i] ^= Bytes[7 - i];
-				Bytes[7 - i] ^= Bytes[i];
-				Bytes[i] ^= Bytes[7 - i];
-				i++;
-			} while (!(i == 4));
-			Result = BitConverter.ToInt64(Bytes, 0);
+			System.Int64 Result = ReadBigEndian(8);
 			return Result;
 		}
 
 		public float ReadSingle() {
-			float Result;
-			int i = 0;
-			byte[] Bytes = new byte[0];
-			Array.Resize(ref Bytes, 4);
-			ReadBytes(ref Bytes, 0, 4);
-			do {
-				Bytes[i] ^= Bytes[3 - i];
-				Bytes[3 - i] ^= Bytes[i];
-				Bytes[i] ^= Bytes[3 - i];
-				i++;
-			} while (!(i == 2));
-			Result = BitConverter.ToSingle(Bytes, 0);
-			return Result;
+			SingleBits Data = default(SingleBits);
+			Data.Bits = ReadInt32();
+			return Data.Value;
 		}
 
 		public double ReadDouble() {
-			double Result;
-			int i = 0;
-			byte[] Bytes = new byte[0];
-			Array.Resize(ref Bytes, 8);
-			ReadBytes(ref Bytes, 0, 8);
-			do {
-				Bytes[i] ^= Bytes[7 - i];
-				Bytes[7 - i] ^= Bytes[i];
-				Bytes[i] ^= Bytes[7 - i];
-				i++;
-			} while (!(i == 4));
-			Result = BitConverter.ToDouble(Bytes, 0);
+			double Result = BitConverter.Int64BitsToDouble(ReadInt64());
 			return Result;
 		}
 
@@ -593,6 +575,19 @@
 			}
 			State.Result.Write(State.Buf, State.Position, State.Index - State.Position);
 		}
+
+		/// <summary>
+		/// Overlays a float and an int on the same four bytes, so that one can be reinterpreted as
+		/// the other without a temporary array.
+		/// </summary>
+		[StructLayout(LayoutKind.Explicit)]
+		private struct SingleBits {
+			[FieldOffset(0)]
+			internal float Value;
+
+			[FieldOffset(0)]
+			internal int Bits;
+		}
 	}
 
 	[TUnitName("Devart.PgDac.PgSQLProtocolUni")]
